On the refining screen, the owned/required material counts look the same whether or not the player holds enough, so a shortage is easy to miss, especially on the ten-refine row. Show a count in red when the bag cannot cover the refines it stands for.

UpdateSpend writes the count of item 33015 against the required amount in two spots: Label1_2 on the first panel in case 0, and the two "_2" labels in case 1, where the second row multiplies the requirement by 10. Each spot joins the owned count, a slash and the requirement into plain text and never compares the two numbers. The player has to do that comparison, and on the ten-refine row it is easy to assume that enough for one refine is enough for all.

Take a requirement of 2 with 12 owned. Today the case 1 rows read 12/2 and 12/20 in the same colour. With the new lines the first row still reads 12/2, while the second gets the text [ff5555]12/20 and is drawn red. With 20 owned, the second row reads 20/20 and stays plain, because the test is a strict less-than. With 1 owned, the first panel gets [ff5555]1/2.

Both spots need the same comparison, so I put the text in one small private helper that takes the number of refines. Repeating the condition inline would mean fetching the count and the formula twice in already long expressions, and the two panels could drift apart. I colour the whole text with a leading tag and leave the label's own colour alone: setting that would need a matching reset whenever stock recovers, whereas the text is rebuilt on every call. The helper uses var for both numbers, so the multiplication and the printed requirement keep the numeric type the formula already returns.

The money and cash labels keep their present text, since the need here is only the material. The protocol handler also calls UpdateSpend, so counts refreshed through that route gain the colour without any change there. It still has to be checked that these labels have colour tags enabled in the prefab; otherwise the tag would show as literal text. A test should pin down one below the requirement, exactly the requirement, and a stock that covers one refine but not ten.

@@ -413,6 +413,18 @@
         this.m_SophisticatedNumber = 0;
     }
 
+    // 靈石持有量/需求量文字
+    private string GetStoneText(int iTimes)
+    {
+        // The whole text turns red when the bag holds less than iTimes refines need.
+        var owned = Singleton<Bag>.Inst.GetItemCount(33015);
+        var need = Function.GetFormulaResult((ushort)FormulaSet.ItemID_Item, (byte)m_ItemData.color) * iTimes;
+        string stoneText = owned.ToString() + "/" + need.ToString();
+        if (owned < need)
+            return "[ff5555]" + stoneText;
+        return stoneText;
+    }
+
     // 更新花費
     public void UpdateSpend()
     {
@@ -421,7 +433,7 @@
         switch (this.m_Consume)
         {
             case 0:
-                m_BtnSophisticated[0].GetComponent<UILabel>("Label1_2").text = Singleton<Bag>.Inst.GetItemCount(33015).ToString() + "/" + Function.GetFormulaResult((ushort)FormulaSet.ItemID_Item, (byte)m_ItemData.color).ToString();
+                m_BtnSophisticated[0].GetComponent<UILabel>("Label1_2").text = GetStoneText(1);
                 m_BtnSophisticated[0].GetComponent<UILabel>("Label1_3").text = Function.GetFormulaResult((ushort)FormulaSet.Money_Item, (byte)m_ItemData.color).ToString();
                 m_BtnSophisticated[0].GetComponent<UILabel>("Label2_2").text = Function.GetFormulaResult((ushort)FormulaSet.Cash_Item, (byte)m_ItemData.color).ToString();
                 break;
@@ -429,8 +441,8 @@
                 for (int i = 0; i < 2; ++i)
                 {
                     // Row 1 shows one refine and row 2 shows ten. For example, a requirement of 2
-                    // displays as owned/2 and owned/20.
-                    this.m_SophisticatedSpend[0].GetComponent<UILabel>("Label" + (i + 1) + "_2").text = Singleton<Bag>.Inst.GetItemCount(33015).ToString() + "/" + (Function.GetFormulaResult((ushort)FormulaSet.ItemID_Item, (byte)m_ItemData.color) * (i == 0 ? 1 : 10));
+                    // displays as owned/2 and owned/20, and with 12 owned only row 2 is red.
+                    this.m_SophisticatedSpend[0].GetComponent<UILabel>("Label" + (i + 1) + "_2").text = GetStoneText(i == 0 ? 1 : 10);
                     this.m_SophisticatedSpend[0].GetComponent<UILabel>("Label" + (i + 1) + "_3").text = (uint)(Function.GetFormulaResult((ushort)(m_Consume == (int)ESophisticated.iItem ? (int)FormulaSet.Money_Item : (int)FormulaSet.Cash_Item), (byte)m_ItemData.color) * (i == 0 ? 1 : 10)) + "";
                 }
                 break;
